The username counter in the Settings container can hand out the same number twice. Today a caller reads the counter, and saving it back advances the count by one with a blind upsert. When two sign-ups for the same hash overlap, both read the same count and both store and return the same next value. I want a way to advance a counter that is safe under concurrent writers: each caller gets a distinct, increasing value. A missing counter should be created, and the call should fail clearly if it keeps losing races. The existing read and set calls must keep working as they do now.

Right now, advancing a username counter takes two separate round trips. GetUsernameCounter point-reads the document with the hash as both id and partition key. Callers then probably hand the object to SetUsernameCounter. That method sets Id to Hash, does Counter++, and calls UpsertItemAsync. Nothing ties the write to the version that was read. The upsert simply overwrites whatever is stored, so the last writer wins.

Here is a concrete case. Two requests for the same hash both read the document while its counter is 3. Under the present lines each calls SetUsernameCounter, each object becomes 4, and both upserts succeed. The stored value ends at 4 and both callers are told 4. Whatever name the caller builds from that number is handed out twice. With one caller at a time, a read at 3 gives 4, and that part is fine. The gap is only in the overlap, and sign-ups for common names are exactly where overlap happens.

I want a single method, IncrementUsernameCounterAsync(hash), that does the read and the write together under optimistic concurrency. It reads the document and keeps the response's ETag. It advances Counter by one and calls ReplaceItemAsync with an ItemRequestOptions whose IfMatchEtag is that ETag. If another writer got in between, Cosmos answers PreconditionFailed. The method then reads again and retries, up to a small fixed number of attempts held in a constant. In the example above, the first replace stores 4. The second gets PreconditionFailed, rereads 4, stores 5, and returns 5. The two callers now get distinct values.

There are other ways to do this. A server-side patch increment would avoid the retry loop. But it needs the stored JSON path of the counter, and nothing in this file tells me how Counter is serialized. Guessing a path could silently write a new field next to the real one. I could also give SetUsernameCounter an ETag check, but it has no ETag to check against: UsernameCounter carries only Id, Hash and Counter as far as this file uses them. Changing its signature would also break the interface it implements. A new method next to the old ones leaves every existing caller compiling and behaving exactly as before.

A missing document needs its own path. If the read returns NotFound, the method creates the counter with CreateItemAsync, with Id and Hash set to the hash and Counter set to 1. That matches what SetUsernameCounter would store for a fresh counter starting at 0, which is probably how callers seed new hashes today. Creating rather than upserting matters here. If two callers both see NotFound, one create wins and the other gets Conflict. The loser loops, reads the newly created document, and increments it to 2. A NotFound from the replace itself means the document was deleted in between. Falling into the same create path is the right response to that too.

When every attempt loses a race, the method throws an InvalidOperationException naming the hash and the attempt count. It does not return null. Null from the existing methods means "no such document", and reusing it for contention would let a caller quietly treat a failed increment as a new name. Any other CosmosException propagates unchanged, in keeping with how the rest of the class rethrows.

Two comments also need updating. The header comment only says the counter is saved back advanced by one. It should say that SetUsernameCounter does this without a concurrency check, and that the new method does not. The comment inside SetUsernameCounter should warn that the upsert is last-writer-wins and point to the new method. SetUsernameCounter's behaviour itself stays as it is: it still sets Id, still increments, still upserts, and still maps NotFound to null. The object initializer for a new counter assumes UsernameCounter has a parameterless constructor and a settable Hash. That is probably so, since the SDK has to deserialize into it, but it still has to be checked when building.

A test against the emulator should pin down four cases. First, two overlapping increments on a counter at 3 return 4 and 5 in some order and leave 5 stored. Second, a missing hash yields 1. Third, two concurrent first increments yield 1 and 2. Fourth, an always-conflicting writer makes the call throw after the configured number of attempts rather than loop forever.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes two kinds of documents in the "Settings" container, using each document's id as
  * its partition key value too. Point reads turn NotFound into null and rethrow other Cosmos
- * errors. The username counter is saved back with its count advanced by one.
+ * errors. The username counter is saved back with its count advanced by one. SetUsernameCounter
+ * does so with a blind upsert; IncrementUsernameCounterAsync reads and replaces under an ETag
+ * check, retrying when another writer got there first, so concurrent callers get distinct counts.
  */
 using Zaldetor.Model.Settings;
 using Microsoft.Azure.Cosmos;
@@ -12,6 +14,7 @@
 public class CosmosSettingsContainerService : ICosmosSettingsContainerService
 {
     private readonly Container container;
+    private const int MaxCounterUpdateAttempts = 5;
 
     public CosmosSettingsContainerService(CosmosClient dbClient, string databaseName)
     {
@@ -33,6 +36,48 @@
         {
             throw;
         }
+    }
+
+    public async Task<UsernameCounter> IncrementUsernameCounterAsync(string hash)
+    {
+        for (var attempt = 0; attempt < MaxCounterUpdateAttempts; attempt++)
+        {
+            try
+            {
+                var read = await container.ReadItemAsync<UsernameCounter>(hash, new PartitionKey(hash));
+                var usernameCounter = read.Resource;
+                usernameCounter.Id = hash;
+                usernameCounter.Counter++;
+
+                var response = await container.ReplaceItemAsync(
+                    usernameCounter,
+                    hash,
+                    new PartitionKey(hash),
+                    new ItemRequestOptions { IfMatchEtag = read.ETag });
+                return response.Resource;
+            }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                // Another writer changed the counter after it was read; read it again.
+            }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                try
+                {
+                    var created = await container.CreateItemAsync(
+                        new UsernameCounter { Id = hash, Hash = hash, Counter = 1 },
+                        new PartitionKey(hash));
+                    return created.Resource;
+                }
+                catch (CosmosException createEx) when (createEx.StatusCode == HttpStatusCode.Conflict)
+                {
+                    // Another writer created the counter first; the next attempt increments it.
+                }
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Username counter '{hash}' could not be updated after {MaxCounterUpdateAttempts} attempts because of concurrent writers.");
     }
 
     public async Task<DataQualityManagement> GetDataQualityManagementAsync(string id)
@@ -61,6 +106,8 @@
             usernameCounter.Id = usernameCounter.Hash;
             // The count is advanced here, so a counter read at 3 is stored and returned as 4.
             // Callers must not add one themselves.
+            // The upsert is last-writer-wins: two callers that read the same count both store and
+            // get the same next value. Use IncrementUsernameCounterAsync when that matters.
             usernameCounter.Counter++;
 
             var response = await container.UpsertItemAsync(usernameCounter, new PartitionKey(usernameCounter.Hash));
